The code that lists viewer controls for the document's smart tag says the same things more than once. The rule for an acceptable "Document" property is applied separately for the component type and for its designer, the number of viewers found is tracked next to a list that already knows it, and the bookkeeping for reading and writing a viewer's document is spread over several places. Please simplify this so that each rule lives in one place and is easier to change safely. The listed items, their names and order, the ten-viewer limit and the check-box behaviour must stay exactly as they are.

The job of this code is small: go through the components in the container, decide which ones are viewers, and let a check box link each viewer to this document. The decision and the link both depend on a pair of things, the component and the descriptor of its "Document" property. Today that pair has no clear owner. It travels as two out parameters, is packed into a struct by the loop, and is unpacked again by the two accessor helpers.

The clearest duplication is in FindDocumentProperty. It looks up "Document" on the component type, checks for null, then checks the property type with SupportedPropertyType. Further down it does the same lookup, null check and type check on the designer's properties. The two copies differ only in what happens on failure: the first rejects the component, the second keeps the descriptor already found. If someone changes what counts as a usable property, they have to notice both copies.

I want one helper that takes a property collection and returns a usable "Document" descriptor or null. Taking the collection rather than an object matters, because TypeDescriptor.GetProperties has one overload for a Type and another for an instance. The present code deliberately asks the type for the component and the instance for the designer. If the helper took an object and made the call itself, passing a Type would select the object overload and describe the Type instance instead. Leaving that call to each caller keeps the distinction visible.

With that helper, the failure handling becomes plain. A null for the component type means it is not a viewer. A null for the designer means the type's descriptor stands, which the null-coalescing operator expresses directly. Take a component whose type has a "Document" property of type object and whose designer has one of type string. Today pd2 is found but fails SupportedPropertyType, so pd stays the type's descriptor. Under the new form the helper returns null for the designer and the same descriptor is kept. If the designer's property is of type object instead, both forms choose the designer's descriptor.

The out parameters are the next awkwardness. The method returns a bool, sets viewer to the very component it was given, and sets pd to the descriptor. The viewer value therefore tells the caller nothing new, and pd can be non-null even when the answer is false, for instance when the property type is unsupported. Returning the finished pair, or null when the component does not qualify, removes that half-filled state and lets the loop ask one question.

That requires Viewer to be a reference type. I could keep the struct with a single out parameter, but there is a second reason to prefer a class. I want the pair to expose the linked document as a property with a getter and setter, so the accessor helpers no longer reach for Pd and ViewerControl separately. Assigning through a property of a struct returned by a List indexer does not compile in C#, because the indexer returns a copy. A small sealed class with read-only fields avoids that and is never changed after construction.

The change from struct to class brings no identity or default-value trouble. Viewer is private and nested, the loop stores only instances it has just received, and a null result is skipped before anything reaches the list. The list therefore never holds a null, and the accessors need only their existing index check. The allocation is one small object per qualifying component, which is of no consequence when the stored number is capped at ten.

The loop also keeps idx, which starts at zero and goes up each time a viewer is recorded. The list is cleared at the start of each listing, and every increment is followed by an Add, so at the limit check and at the name formatting idx always equals _viewers.Count. Two counters for one fact invite drift, and here drift would be nasty: a check box would be bound to a property that reads a different viewer. Using the count directly makes the name and the slot agree by construction.

Order matters for that to work. The name has to be formatted before the viewer is added, since the count before the Add is the index the new entry will receive. With an empty list the first qualifying component gets "Viewer0" and lands at index 0, just as idx++ yields 0 today. With twelve qualifying components, the present idx reaches 10 when the eleventh arrives, the text item is added and the loop stops. In the new form the count is 10 at that moment and the same branch is taken, because the comparison with MaxViewers remains greater-or-equal.

Because the count now decides both the name and the limit, the Clear call carries more weight than it did. If it were dropped, names would continue from the previous listing and the limit would arrive early. The comment beside it only speaks about index matching, so I want it to state this dependency as well.

The accessor helpers become short. Reading is a bounds check joined to a comparison with Component. With two viewers recorded, asking for index 3 gives false today through the early return, and gives false afterwards because the first half of the condition fails before the list is touched. For index 1 the descriptor is read and compared by reference, as now. Writing past the end still does nothing, and writing false inside the range still sets null whatever the viewer held before.

I considered going after the ten ViewerN properties too, since they are the most repetitive part to look at. The designer binds each item to a public property by name, so those names have to exist. Replacing them would need a custom type descriptor, which is more machinery than the repetition costs. Folding each accessor onto one line would only be reformatting. I leave them alone and keep the helpers' signatures, so they go on calling them as before.

SupportedPropertyType can also say what it means. It currently negates three comparisons, returns false, and otherwise returns true. A direct return of three equalities joined by "or" is the same condition: typeof(object) gives true in both forms, typeof(string) gives false in both. I keep the exact-type comparison and do not move to an assignability test, since that would admit components that are skipped now.

For callers nothing moves: the print document's designer builds this list by passing its Component cast to C1PrintDocument, and construction is not involved here. A test should pin the behaviour at the edges: twelve viewers giving Viewer0 to Viewer9 plus the text item, two successive listings giving the same names, and a designer descriptor winning only when its type is supported. It should also check that ticking a box assigns the document, that clearing it assigns null, and that an index beyond the recorded viewers reads false and ignores writes.

@@ -46,63 +46,57 @@
 		/// </summary>
 		private bool SupportedPropertyType(Type propertyType)
 		{
-			if (propertyType != typeof(C1PrintDocument)
-				&& propertyType != typeof(C1.TalleRen.TalleRen)
-				&& propertyType != typeof(object))
-			{
-				return false;
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Returns true when the component qualifies as a viewer. Both out values start as null;
-		/// when the method returns true, viewer holds the component and pd holds the descriptor to
-		/// use.
-		/// </summary>
-		private bool FindDocumentProperty(object o, IDesignerHost host, out object viewer, out PropertyDescriptor pd)
-		{
-			viewer = null;
-			pd = null;
-
-			Type type = o.GetType();
+			return propertyType == typeof(C1PrintDocument)
+				|| propertyType == typeof(C1.TalleRen.TalleRen)
+				|| propertyType == typeof(object);
+		}
+
+		/// <summary>
+		/// Returns the "Document" descriptor from the given properties, or null when there is no
+		/// such property or its type is not supported.
+		/// </summary>
+		private PropertyDescriptor FindDocumentProperty(PropertyDescriptorCollection properties)
+		{
+			// The collection indexer yields null when there is no property named "Document".
+			PropertyDescriptor pd = properties["Document"];
+			if (pd == null || !SupportedPropertyType(pd.PropertyType))
+			{
+				return null;
+			}
+
+			return pd;
+		}
+
+		/// <summary>
+		/// Returns the component together with the descriptor to use when the component qualifies
+		/// as a viewer, or null when it does not.
+		/// </summary>
+		private Viewer FindViewer(IComponent component, IDesignerHost host)
+		{
+			Type type = component.GetType();
 
 			// Compares the assembly's short name against the constant, so components from any
 			// other assembly are skipped.
 			if (type.Assembly.GetName().Name != viewerAssemblyName)
 			{
-				return false;
-			}
-
-			// The collection indexer yields null when the type has no property named "Document".
-			pd = TypeDescriptor.GetProperties(type)["Document"];
+				return null;
+			}
+
+			PropertyDescriptor pd = FindDocumentProperty(TypeDescriptor.GetProperties(type));
 			if (pd == null)
 			{
-				return false;
-			}
-
-			if (!SupportedPropertyType(pd.PropertyType))
-			{
-				return false;
-			}
-
-			viewer = o;
+				return null;
+			}
 		
 			// If the component's designer exposes its own supported "Document" descriptor, that
 			// descriptor is used; otherwise the type's descriptor is kept.
-			IDesigner designer = host.GetDesigner(o as IComponent);
+			IDesigner designer = host.GetDesigner(component);
 			if (designer != null)
 			{
-				// Try to find pd using the designer.
-				PropertyDescriptor pd2 = TypeDescriptor.GetProperties(designer)["Document"];
-				if (pd2 != null && SupportedPropertyType(pd2.PropertyType))
-				{
-					pd = pd2;
-				}
-			}
-
-			return true;
+				pd = FindDocumentProperty(TypeDescriptor.GetProperties(designer)) ?? pd;
+			}
+
+			return new Viewer(component, pd);
 		}
 
 		#region IDocument Members
@@ -112,7 +106,8 @@
 			try
 			{
 				// Cleared on every call so that each index matches the ViewerN property of the
-				// same number.
+				// same number. The loop below relies on this: the count of recorded viewers gives
+				// the number of the next property and decides when the limit is reached.
 				_viewers.Clear();
 
 				DesignerActionItemCollection actions = new DesignerActionItemCollection();
@@ -122,20 +117,17 @@
 				// empty collection is returned.
 				ComponentCollection components = this.Component.Site.Container.Components;
 
-				int idx = 0;
 				foreach (IComponent c in components)
 				{
-					object viewer;
-					PropertyDescriptor pd;
-
-					if (!FindDocumentProperty(c, host, out viewer, out pd))
+					Viewer viewer = FindViewer(c, host);
+					if (viewer == null)
 					{
 						continue;
 					}
 
 					// Example: with 12 qualifying components, the first 10 become Viewer0 to
 					// Viewer9. The 11th adds the "more viewers" text item and the loop stops.
-					if (idx >= MaxViewers)
+					if (_viewers.Count >= MaxViewers)
 					{
 						actions.Add(new DesignerActionTextItem(Strings.C1PrintDocument.Design.MoreViewersExist, c_category));
 						break;
@@ -143,9 +135,10 @@
 
 					// The designer binds the item to a public property by this name, so the name
 					// must match one of Viewer0 to Viewer9.
-					string propertyName = String.Format("Viewer{0}", idx++);
-
-					_viewers.Add(new Viewer(viewer, pd));
+					// It is built before the viewer is added, while the count is still its index.
+					string propertyName = String.Format("Viewer{0}", _viewers.Count);
+
+					_viewers.Add(viewer);
 
 					actions.Add(new DesignerActionPropertyItem(propertyName, c.Site.Name, c_category, c.GetType().FullName));
 				}
@@ -171,15 +164,33 @@
 		private const int MaxViewers = 10;
 		private const string c_category = "Viewers";
 
-		private struct Viewer
-		{
-			public object ViewerControl;
-			public PropertyDescriptor Pd;
-
-			public Viewer(object viewer, PropertyDescriptor pd)
-			{
-				ViewerControl = viewer;
-				Pd = pd;
+		/// <summary>
+		/// Pairs a viewer component with the descriptor of its "Document" property.
+		/// </summary>
+		private sealed class Viewer
+		{
+			private readonly IComponent _control;
+			private readonly PropertyDescriptor _pd;
+
+			public Viewer(IComponent control, PropertyDescriptor pd)
+			{
+				_control = control;
+				_pd = pd;
+			}
+
+			/// <summary>
+			/// Reads or writes the component's document through the stored descriptor.
+			/// </summary>
+			public object Document
+			{
+				get
+				{
+					return _pd.GetValue(_control);
+				}
+				set
+				{
+					_pd.SetValue(_control, value);
+				}
 			}
 		}
 
@@ -191,12 +202,7 @@
 		/// </summary>
 		private bool _getViewer(int idx)
 		{
-			if (idx >= _viewers.Count)
-			{
-				return false;
-			}
-
-			return _viewers[idx].Pd.GetValue(_viewers[idx].ViewerControl) == Component;
+			return idx < _viewers.Count && _viewers[idx].Document == Component;
 		}
 
 		/// <summary>
@@ -205,12 +211,10 @@
 		/// </summary>
 		private void _setViewer(int idx, bool value)
 		{
-			if (idx >= _viewers.Count)
-			{
-				return;
-			}
-
-			_viewers[idx].Pd.SetValue(_viewers[idx].ViewerControl, value ? Component : null);
+			if (idx < _viewers.Count)
+			{
+				_viewers[idx].Document = value ? Component : null;
+			}
 		}
 
 		/// <summary>
